The investment and guidebook tests cover only the paths that succeed, plus one limit case set up by hand. Nothing checks that backing out of a plan or lacking the money leaves both the plan and the money untouched. Nothing checks that a plan bought from the list counts toward the three-plan limit. Nothing checks that months other than the entry month leave the entry screen closed, or that a guidebook the inn loses gives neither trophy nor prize. I want these cases covered so that an error in how money or guidebook state is handled is caught.

The file drives a full game through key presses and clock changes. The investment part has three tests. One buys plan 1 and waits for its finish script. One marks plans 1 to 3 as developing by writing `state_` directly and then checks that plan 4 is refused. One checks that an invited guest's room must be linked to the entrance. The guidebook part has three more. One opens the entry screen in month value 5 and publishes a book with no votes. One covers the spring feature. One checks that a winning inn gets its trophy and prize, with the trophy script paid only once.

All of these follow the path where things happen. No test opens a plan and then backs out. No test has an inn that cannot pay for a plan. The limit test never starts a plan through the menu, so it would still pass if a plan bought from the list were not counted toward the three. On the guidebook side, only month value 5 is tested, so nothing shows that the entry screen is tied to that month. Only a winning publish is checked for money, so a prize or trophy paid to a last-place inn would go unnoticed.

I plan to add those cases and not change any existing assertion. Several new tests need the same steps the first test uses: choose a plan, then press input twice to confirm. I will put those steps in an `Invest(a, plan)` helper next to `Choose` and use it in the first test in place of the inline pair and its comment. The comment moves into the helper, so it stays accurate. I will not touch the guest-room test's own sequence. There the two inputs lead into the guide-room state rather than ending the flow, and the test reads more clearly with the steps written out.

The trophy test publishes a book and then presses input every 20 frames, at most 60 times, until `a.frmGame_` is back on top. The new losing test needs exactly the same loop, so I will move it into a `CloseIssue(a)` helper that keeps the one leading frame and the same bounds. I will also add a final `Assert.Same(a.frmGame_, TestGame.Top())` to the helper. Today the loop can run out after 60 presses without anyone noticing, and the test then checks ranking and money with the issue screen possibly still open. The new assert catches that case.

For the cancel case I call `Choose` and then press soft2 before either confirming input. The rule I want to pin down is simple: choosing a plan only opens it, and nothing is paid until the confirmations. So money must equal what it was before and `state_` must still be `STATE_FINDED`. I do not check which form ends up on top. All the file says about the screens after `Choose` is that two inputs confirm, so a check on the exact screen would guess at layout the test does not need.

For the money case I set `SAVEL_MONEY` to exactly one less than the plan's `cost_` and call `Invest`. Take a cost written as C. Money starts at C − 1. If the game wrongly allowed the purchase, money would end at −1 and the plan would be developing. The test requires money to stay at C − 1 and the state to stay `STATE_FINDED`. I do not check for any refusal text, because the file shows no message for this case. The game might grey the row out instead of showing a dialog, and both the money and state checks hold either way. I hold the value in a `long` local so the comparison against the stored `long` is plain.

For the limit case I mark plans 2 and 3 as developing by hand, the same way the existing test marks its three. I then buy plan 1 through the list with `Invest`, check that it became `STATE_DEVELOP`, and close with soft2 twice, as the first test does. After that I open the list again and choose plan 4. I expect the same dialog, `TYPE_DIALOG`, with the same text, "すでに三つ投資しています", and plan 4 still in `STATE_FINDED`. Last, I check that money went down by plan 1's `cost_` only, so the refused plan charged nothing.

I keep plan 2 out of the purchase on purpose. The guest-room test shows that buying it leads into `STATE_GUIDE_ROOM`, which needs a room pick and would get in the way of the limit check. `Choose` finds the row with `Array.IndexOf` on `list1_` at the time it is called, so if states change the list order between the two visits, the cursor still lands on the right row.

The month case suits a `[Theory]` with `[InlineData]`. That comes from the Xunit namespace the file already imports, so no new using is needed. I take month values 4 and 6, one on each side of the entry month. For each, I run `PastGuidebookTime` and `Talks`. Then I check that the top form is not a `SubForm` of type `TYPE_GUIDEBOOK_ENTRY`, and that the `ID_CHOUNAI` book has not been entered. The file's `Top()` helper casts to `SubForm`, and in these months the game form itself may be on top, so that cast could fail. I use an `is` pattern on `TestGame.Top()` instead.

The losing case mirrors the trophy test. It uses book 0 with `Entry()` called, sets `points_` to 0, calls `a.PublishGuideBook`, and then `CloseIssue`. The month-6 test already holds that a book with no votes lands in last place, where `ranking_` equals `hotels_`, so I assert the same here. Then `acquiredTrophy_` must be false and money unchanged. In the trophy test, money grows by twice the prize plus the trophy script's value. Here, with no win, the expected growth is zero.

I leave out a linked-room success case. It would need roads built to the entrance, and nothing in the file shows how to place them, so I would be guessing at building calls it does not use.

The header comment lists what the tests cover, so I will extend it to name the new cases and the two helpers. Otherwise it would describe a smaller file than the one that exists.

Nothing outside the file changes. The helpers are private statics, the existing test names stay as they are, and no existing assertion is touched; the loop moved into `CloseIssue` keeps the same bounds and gains one added check.

@@ -1,10 +1,12 @@
 /*
  * Tests investment plans and guidebooks on a full game using key presses and clock changes.
  * InvestList sets the invest flag and opens the list from the main menu. Choose moves the cursor
- * to a plan's row and selects it. The investment tests cover cost, development and finish script,
- * the three-plan limit, and the linked-room check for an invited guest. PastGuidebookTime runs the
- * clock over the monthly guidebook point, so entry, publishing, ranking and prize money can be
- * checked.
+ * to a plan's row and selects it, and Invest also confirms it. The investment tests cover cost,
+ * development and finish script, backing out and lacking money, the three-plan limit (also when
+ * reached through the list), and the linked-room check for an invited guest. PastGuidebookTime
+ * runs the clock over the monthly guidebook point, and CloseIssue closes a published issue, so
+ * entry (and its absence in other months), publishing, ranking, and prize money for a won or a
+ * lost guidebook can be checked.
  */
 using data;
 using form;
@@ -33,16 +35,22 @@
 		TestGame.Keys("input");
 	}
 
-	[Fact]
-	public void InvestingTakesThePriceAndThePlanFinishesAfterItsTimeAndRunsItsFinish()
-	{
-		AppData a = TestGame.NewGame();
-		TestGame.CloseTalks();
-		InvestData plan = a.investData_[1];
-		long money = a.save_.lngs[AppData.SAVEL_MONEY];
+	// Opens the list, chooses the plan, and confirms it.
+	static void Invest(AppData a, InvestData plan)
+	{
 		Choose(InvestList(a), plan);
 		// Two more inputs confirm the investment.
 		TestGame.Keys("input", "input");
+	}
+
+	[Fact]
+	public void InvestingTakesThePriceAndThePlanFinishesAfterItsTimeAndRunsItsFinish()
+	{
+		AppData a = TestGame.NewGame();
+		TestGame.CloseTalks();
+		InvestData plan = a.investData_[1];
+		long money = a.save_.lngs[AppData.SAVEL_MONEY];
+		Invest(a, plan);
 		Assert.Equal(money - plan.cost_, a.save_.lngs[AppData.SAVEL_MONEY]);
 		Assert.Equal(InvestData.STATE_DEVELOP, plan.state_);
 		TestGame.Keys("soft2", "soft2");
@@ -73,6 +81,55 @@
 		Assert.Contains("すでに三つ投資しています", TestGame.host_.Screen());
 		// The refused plan stays in the found state instead of starting development.
 		Assert.Equal(InvestData.STATE_FINDED, a.investData_[4].state_);
+	}
+
+	[Fact]
+	public void BackingOutOfAChosenPlanTakesNothing()
+	{
+		AppData a = TestGame.NewGame();
+		TestGame.CloseTalks();
+		InvestData plan = a.investData_[1];
+		long money = a.save_.lngs[AppData.SAVEL_MONEY];
+		Choose(InvestList(a), plan);
+		// Backing out before either confirming input.
+		TestGame.Keys("soft2");
+		Assert.Equal(money, a.save_.lngs[AppData.SAVEL_MONEY]);
+		Assert.Equal(InvestData.STATE_FINDED, plan.state_);
+	}
+
+	[Fact]
+	public void APlanCostingMoreThanTheInnHasIsNotStarted()
+	{
+		AppData a = TestGame.NewGame();
+		TestGame.CloseTalks();
+		InvestData plan = a.investData_[1];
+		// One short of the price.
+		long money = plan.cost_ - 1;
+		a.save_.lngs[AppData.SAVEL_MONEY] = money;
+		Invest(a, plan);
+		Assert.Equal(money, a.save_.lngs[AppData.SAVEL_MONEY]);
+		Assert.Equal(InvestData.STATE_FINDED, plan.state_);
+	}
+
+	[Fact]
+	public void APlanStartedFromTheListCountsTowardTheLimit()
+	{
+		AppData a = TestGame.NewGame();
+		TestGame.CloseTalks();
+		// Two plans already run; the third is bought through the list.
+		for (int i = 2; i <= 3; i++)
+			a.investData_[i].state_ = InvestData.STATE_DEVELOP;
+		InvestData third = a.investData_[1];
+		long money = a.save_.lngs[AppData.SAVEL_MONEY];
+		Invest(a, third);
+		Assert.Equal(InvestData.STATE_DEVELOP, third.state_);
+		TestGame.Keys("soft2", "soft2");
+		Choose(InvestList(a), a.investData_[4]);
+		Assert.Equal(SubForm.TYPE_DIALOG, Top().type_);
+		Assert.Contains("すでに三つ投資しています", TestGame.host_.Screen());
+		Assert.Equal(InvestData.STATE_FINDED, a.investData_[4].state_);
+		// Only the third plan's price was taken; the refused one costs nothing.
+		Assert.Equal(money - third.cost_, a.save_.lngs[AppData.SAVEL_MONEY]);
 	}
 
 	[Fact]
@@ -112,6 +169,19 @@
 		TestGame.host_.Frames(4);
 	}
 
+	// Closes a published issue by pressing input every 20 frames until the game form is back on
+	// top, at most 60 times, and checks that it is.
+	static void CloseIssue(AppData a)
+	{
+		TestGame.host_.Frames(1);
+		for (int i = 0; i < 60 && TestGame.Top() != a.frmGame_; i++)
+		{
+			TestGame.host_.Frames(20);
+			TestGame.Keys("input");
+		}
+		Assert.Same(a.frmGame_, TestGame.Top());
+	}
+
 	[Fact]
 	public void Month6LeadsToTheEntryScreenAndAnEnteredGuidebookWithNoVotesIsPublishedInLastPlace()
 	{
@@ -139,6 +209,22 @@
 		// After 60 frames the issue shows the rank row with the last-place number, which equals
 		// the number of hotels.
 		Assert.True(TestGame.ShowsOnRow("位", "" + book.hotels_));
+	}
+
+	[Theory]
+	[InlineData(4)]
+	[InlineData(6)]
+	public void OtherMonthsDoNotOpenTheEntryScreen(int month)
+	{
+		AppData a = TestGame.NewGame();
+		TestGame.CloseTalks();
+		// Month values on either side of 5, the one whose point opens the entry screen.
+		a.save_.ints[AppData.SAVEI_MONTH] = month;
+		PastGuidebookTime(a);
+		TestGame.Talks();
+		object top = TestGame.Top();
+		Assert.False(top is SubForm form && form.type_ == SubForm.TYPE_GUIDEBOOK_ENTRY);
+		Assert.False(a.guideBookData_[GuideBookData.ID_CHOUNAI].entry_);
 	}
 
 	[Fact]
@@ -191,17 +277,28 @@
 			// Points are set again each round so that the inn wins both times.
 			book.points_ = 1000;
 			a.PublishGuideBook(book.id_);
-			TestGame.host_.Frames(1);
-			// Presses input every 20 frames until the game form is back on top, at most 60 times.
-			for (int i = 0; i < 60 && TestGame.Top() != a.frmGame_; i++)
-			{
-				TestGame.host_.Frames(20);
-				TestGame.Keys("input");
-			}
+			CloseIssue(a);
 			Assert.Equal(1, book.ranking_);
 			Assert.True(book.acquiredTrophy_);
 		}
 		// the prize money both times, the trophy's own script (3,50000) the first time only
 		Assert.Equal(money + 2 * prize + book.trophyScript_[0][1], a.save_.lngs[AppData.SAVEL_MONEY]);
 	}
+
+	[Fact]
+	public void AGuidebookLostByTheInnGivesNeitherTrophyNorPrize()
+	{
+		AppData a = TestGame.NewGame();
+		TestGame.CloseTalks();
+		GuideBookData book = a.guideBookData_[0];
+		book.Entry();
+		long money = a.save_.lngs[AppData.SAVEL_MONEY];
+		// With no points the inn ends in last place.
+		book.points_ = 0;
+		a.PublishGuideBook(book.id_);
+		CloseIssue(a);
+		Assert.Equal(book.hotels_, book.ranking_);
+		Assert.False(book.acquiredTrophy_);
+		Assert.Equal(money, a.save_.lngs[AppData.SAVEL_MONEY]);
+	}
 }
